Make start-up registration in `Initialize` safe when a run fails or overlaps another. Today the method only counts as done once it has finished, so if a step throws part-way, the handlers already hooked stay behind and the next call hooks them again; two overlapping calls do the same. Every event is then logged twice.

A failed run should leave none of its hooks in place, still surface the same exception, and allow a clean retry. A call arriving while another is still under way should hook nothing and return at once, without waiting. Successful start-up should behave as it does now.

`Initialize` guards itself with one boolean. It returns early when `initialized` is true, and it sets that flag as its very last statement, after all the event subscriptions, the Win32 filter and the start-up log line. Anything that interrupts the method between those two points leaves the process half hooked while the flag still says nothing has happened. The comment at the top of the method already admits this: a second call during a failed or concurrent first run registers every handler again.

A failure in the middle is not far-fetched. Subscribing to `SystemEvents.SessionSwitch` or `SystemEvents.SessionEnding` can throw when the framework cannot set up its system event window, which is a documented possibility. After the subscriptions come the command-line arguments, the formatting of `SubsystemStartedMessage` and the call into the log, any of which may throw as well. By then the handlers on the domain, the dispatcher and the task scheduler are all in place.

Take a first call in the default domain with a WPF `Application` present, where the `SessionEnding` subscription throws. Under the present lines, `ProcessExit`, `AssemblyResolve`, `UnhandledException`, `DispatcherUnhandledException`, `UnobservedTaskException` and `SessionSwitch` each hold one handler, the Win32 filter is set, and `initialized` is false. If the caller tries again and the second run succeeds, those six events each hold two handlers and `SessionEnding` holds one. One session switch then produces two log lines.

With the new lines the same first call has seven undo steps stacked when the exception arrives: the six events and the filter. They run newest first, so all six events go back to no handler from this method and the filter is removed. The original exception then reaches the caller. The second call starts from nothing and ends with exactly one handler on each of the seven events.

The overlapping case has a different cause but the same result. Two threads can both read `initialized` as false before either sets it, and both then run the whole method, giving two handlers per event and two started messages. `Reporting` calls `ReportingBootstrapper.Initialize()`, and I see nothing in the method itself that limits it to one thread, so I want the method to hold up on its own rather than depend on how its callers are arranged.

A lock is the obvious answer to the overlap, but I do not want one here. Subscribing to `Application.DispatcherUnhandledException` from a background thread marshals to the UI thread and waits for it. If a background thread held the lock at that moment while the UI thread was blocked on it inside its own `Initialize` call, neither could move. So I claim the start-up with `Interlocked.CompareExchange` instead: the first caller turns `startUpClaimed` from 0 to 1, and anyone who finds it at 1 returns straight away.

The cost of not waiting is that an overlapping caller may carry on shortly before the handlers are all in place, and if the winning run then fails, that caller has gone ahead without them. I accept this. The handlers are process-wide reporting aids rather than something the caller gets back, the method returns nothing, and the next call after a failure tries again. A possible deadlock at start-up would be a much worse trade.

Another cheap option is to write each subscription as a removal followed by an addition. That does repair the simple retry, but the hooks of a failed run would stay active until someone retries, and two threads could still both remove before both add. It also does nothing for `SetWin32UnhandledExceptionFilter`, whose behaviour when called twice would have to be checked. Undoing what was actually done, together with the claim, covers all of these.

I prefer a stack of undo actions to a fixed teardown that removes everything. Taking off a handler that was never added is harmless for an event, but I cannot say the same of `RemoveWin32UnhandledExceptionFilter` when no filter was set. Pushing each undo step only after its registration has succeeded means the rollback touches only what this run did. The default-domain and child-domain branches also need no second test, because each one pushes the step that matches the event it subscribed to.

The WPF part needs a little care. The present code reads `Application.Current` twice, once for the null test and once for the subscription. I read it once into a local and let the undo step close over that instance. If the application is shutting down during a failed start, `Application.Current` may be null or different by the time the rollback runs, and the handler has to come off the object it was put on. An application created after start-up is still not covered, exactly as the existing comment says.

The rollback must not hide the reason for the failure. Detaching from the dispatcher could throw if it is already shutting down, so each undo step runs in its own try block with an empty catch, the same form this class already uses in its handlers. One bad step then cannot prevent the remaining ones from running, and the bare `throw` in `Initialize` rethrows the exception that started it all, type and stack included.

The order in the catch block matters too. The claim goes back to 0 only after all undo steps have run. If it were released first, another thread could begin registering while this one was still removing, and since both use the same handler methods, the rollback could strip a handler the new run had just added. On success the claim is never released, so a thread that read `initialized` just before it became true still fails the exchange and returns.

To keep `Initialize` readable I split the body: one method attaches the handlers and records the undo steps, another writes the started message, and `Initialize` holds only the claim and the failure path. The registration order stays as it is, and the started message is still written after the last subscription. `initialized` keeps its meaning of a completed start-up, which matters because the class is partial and another part may read it. The old comment about double registration becomes false, so it gives way to one describing the claim.

A test should force a failure late in the run, for instance through a log that throws on the started message, and check that the same exception comes out and that a raised event no longer reaches this class. It should then let a second call succeed and check that one session switch gives one log line. A second test should hold one call inside the log while another thread calls `Initialize`, expecting that thread to return promptly and only one started message to be written. A third plain call after success should add nothing.

@@ -16,27 +16,69 @@
     #region Methods
     internal static void Initialize()
     {
-      // Initialize is idempotent only after it finishes: the flag is set last, so a second call
-      // during a failed or concurrent first run registers every handler again and each event is
-      // then logged twice.
-      if (initialized)
+      // Only the caller that claims the start-up goes on. A call that overlaps a running one
+      // returns at once instead of waiting: hooking the dispatcher event may need the UI thread,
+      // which must not be blocked here in the meantime.
+      if (initialized || System.Threading.Interlocked.CompareExchange(ref startUpClaimed, 1, 0) != 0)
         return;
+      Stack<Action> undoSteps = new Stack<Action>();
+      try
+      {
+        AttachHandlers(undoSteps);
+        LogSubsystemStarted();
+        initialized = true;
+      }
+      catch
+      {
+        UndoStartUp(undoSteps);
+        // Released last, so that a retry cannot register handlers while they are still being removed.
+        System.Threading.Interlocked.Exchange(ref startUpClaimed, 0);
+        throw;
+      }
+    }
+    /// <summary>
+    /// Registers all handlers. After each successful registration the step that reverts it is
+    /// pushed, so a failure part-way can be undone exactly as far as it got.
+    /// </summary>
+    private static void AttachHandlers(Stack<Action> undoSteps)
+    {
       if (AppDomain.CurrentDomain.IsDefaultAppDomain())
+      {
         AppDomain.CurrentDomain.ProcessExit += CurrentDomainProcessExit;
+        undoSteps.Push(() => AppDomain.CurrentDomain.ProcessExit -= CurrentDomainProcessExit);
+      }
       else
+      {
         // If we are running in a child app domain, we need to pick up the DomainUnload event instead 
         // of the ProcessExit event, since the ProcessExit event is not triggered during AppDomain.Unload
         // https://msdn.microsoft.com/en-us/library/system.appdomain.processexit(v=vs.110).aspx
         AppDomain.CurrentDomain.DomainUnload += CurrentDomainProcessExit;
+        undoSteps.Push(() => AppDomain.CurrentDomain.DomainUnload -= CurrentDomainProcessExit);
+      }
       AppDomain.CurrentDomain.AssemblyResolve += ResolveUsingAssemblyLocation;
+      undoSteps.Push(() => AppDomain.CurrentDomain.AssemblyResolve -= ResolveUsingAssemblyLocation);
       AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
+      undoSteps.Push(() => AppDomain.CurrentDomain.UnhandledException -= CurrentDomainUnhandledException);
       // Only hooked when a WPF Application exists at start-up; one created later is not covered.
-      if (Application.Current != null)
-        Application.Current.DispatcherUnhandledException += CurrentDispatcherUnhandledException;
+      // The instance is kept, since Application.Current may have changed by the time of an undo.
+      Application application = Application.Current;
+      if (application != null)
+      {
+        application.DispatcherUnhandledException += CurrentDispatcherUnhandledException;
+        undoSteps.Push(() => application.DispatcherUnhandledException -= CurrentDispatcherUnhandledException);
+      }
       TaskScheduler.UnobservedTaskException += TaskSchedulerUnobservedTaskException;
+      undoSteps.Push(() => TaskScheduler.UnobservedTaskException -= TaskSchedulerUnobservedTaskException);
       PELVOVANContainer.SetWin32UnhandledExceptionFilter();
+      undoSteps.Push(() => PELVOVANContainer.RemoveWin32UnhandledExceptionFilter());
+      // These two can throw when the system event window cannot be created.
       SystemEvents.SessionSwitch += OnSessionSwitch;
+      undoSteps.Push(() => SystemEvents.SessionSwitch -= OnSessionSwitch);
       SystemEvents.SessionEnding += OnSessionEnding;
+      undoSteps.Push(() => SystemEvents.SessionEnding -= OnSessionEnding);
+    }
+    private static void LogSubsystemStarted()
+    {
       List<string> commandLineArgs = new List<string>();
       // Arguments starting with the patient-names or password switch are replaced whole by a
       // masked token, so their values never reach the start-up log. Matching is by prefix and
@@ -50,7 +92,6 @@
           commandLineArgs.Add(arg);
       PELVOVANContainer.CurrentLog.Info(string.Format(SubsystemStartedMessage,
         ExecEnvString, string.Join(" ", commandLineArgs)));
-      initialized = true;
     }
     internal static void CurrentDomainProcessExit(object sender, EventArgs e)
     {
@@ -102,6 +143,23 @@
       }
       catch { }
       UnhandledExceptionEventInternal?.Invoke(sender, new UnhandledExceptionEventArgs(e, false));
+    }
+    /// <summary>
+    /// Reverts the registrations of a failed start-up, newest first.
+    /// </summary>
+    private static void UndoStartUp(Stack<Action> undoSteps)
+    {
+      while (undoSteps.Count > 0)
+      {
+        Action undoStep = undoSteps.Pop();
+        // A step that fails must neither stop the remaining ones nor replace the exception that
+        // made the start-up fail.
+        try
+        {
+          undoStep();
+        }
+        catch { }
+      }
     }
     #endregion
     #region Event_Handlers_s
@@ -151,7 +209,11 @@
     }
 		#endregion
 		#region Fields
+    // True only once a start-up has completed.
     private static bool initialized;
+    // 1 while a start-up is running and after it has succeeded; back to 0 when it has failed and
+    // its registrations are undone.
+    private static int startUpClaimed;
     #region Events
     internal static event EventHandler<UnhandledExceptionEventArgs> UnhandledExceptionEventInternal;
     #endregion
